Both stock transfer queries, DistCenterQueryProc and QueryBillDistProc, always hand back every row the stored procedure returns. A wide date range therefore sends the whole result to the client, even when a grid shows only a few rows at a time. Server code should be able to ask either query for a single page by setting PageSize and a PageIndex that starts at 1. It should then be able to read the full row count from TotalRows, so that a pager can be drawn. Callers that set nothing must keep getting the complete table.

Both query classes do the same thing in Run. They bind the parameters through base.Run, call dbHelper.ExecuteProcedure(Name), and put the resulting DataTable into ReturnValues under Str_ReturnValue. Nothing between the procedure call and ReturnValues.Add looks at the size of the table, so the caller always receives all of it. A caller that wants twenty rows has to take everything and cut it down itself.

The need is the same for both classes, because a transfer query over a long period can grow without any bound in this code. ReportStatistDAL creates both classes, and it runs DistCenterQueryProc with a query parameter object and nothing else. So the option has to be something a caller can set between construction and Run, and it has to be inactive when nobody sets it.

I first consider passing the page to the database as two more procedure parameters. That would also save work on the server, but the stored procedures would have to accept the new parameters, and binding names they do not declare would probably make the call fail. This change should stand on its own without a database update, so I cut the page out of the DataTable after the procedure has returned. The limit of this approach is clear: the procedure still produces every row, and only the table that is passed on gets smaller.

The second choice is where the page settings come from. Reading them from param would let the browser control them directly, but it would depend on how the hash object answers for a key that is absent. It would also give meaning to keys that existing clients may already send for their own purposes. Plain properties on the procedure object avoid both problems. The data access code can copy a page number from the request into them if it wants to, and that mapping stays an explicit decision there.

Since two classes need identical behaviour, I put it in a small abstract class, DistQueryProc, which derives from Proc and sits between Proc and the two queries. The alternative is to repeat three properties and a copying loop in each query, and the two copies could then drift apart. Both classes remain Proc objects with the same public parameterless constructor and the same Run signature, so code that creates and runs them still compiles. The procedures that change data keep deriving from Proc, because a page means nothing to them.

PageSize decides whether paging happens at all. Its default is 0, and any value of 0 or below means that TakePage returns the very same DataTable instance it was given. That is how today's callers keep their result: the same object goes into ReturnValues under the same key. PageIndex starts at 1 because that is how a pager normally numbers its pages, and the constructor sets it, so a caller who sets only PageSize gets the first page.

Suppose the procedure returns 45 rows. Under the present code, ReturnValues holds a table with 45 rows, whatever the caller intends to show. With PageSize 20 and PageIndex 3, first becomes 40 and last becomes the smaller of 60 and 45, which is 45. The returned table then holds the rows at indexes 40 to 44, which is five rows, and TotalRows is 45. With PageSize left at 0, the caller still gets the table with all 45 rows, and TotalRows is 45 as well.

Asking beyond the end should not be an error, because the data can shrink between two requests. For the same 45 rows, PageIndex 4 gives first 60 and last 45, so the loop never runs and the page has no rows. It is created with Clone, so it still carries the columns, and a grid bound to it can draw its header. A PageIndex below 1 is treated as page 1. This is more useful than a negative row index, which would make the row lookup throw.

The start position is a product of two values that come from the caller, so I compute it as long. With int arithmetic, a very large page number could wrap around to a negative or a misleading index. In long, the largest possible product of two int values still fits, and the cast back to int happens only for indexes that are already below dt.Rows.Count. The present code also passes a null table straight through to ReturnValues. I keep that behaviour, with TotalRows at 0, so that the new step does not introduce an exception.

The total has to reach the caller somehow, and I make it a property with a private setter instead of an extra entry in ReturnValues. An additional entry could surface in code that passes the whole collection on to the client, and that would be a visible difference for callers who never asked for paging. TotalRows is filled on every run, whether or not a page is requested, so it can be used on its own too.

One thing stays the responsibility of the procedures. Every page request runs the query again, so pages fit together only if the procedure returns its rows in a stable order. I do not sort in TakePage, because that would impose an order the report may not want. Whether both procedures order their rows, and whether either of them appends a totals row, still has to be checked before a screen relies on paging.

A test can use a dbHelper that supplies a prepared table of 45 rows. It should pin down that an untouched query returns the same DataTable instance, that page 3 of size 20 holds exactly the last five rows in their order, and that page 4 is empty but has all the columns. It should also check PageIndex 0 and int.MaxValue, an empty table, and TotalRows in each case. Running the same cases against both query classes guards against one of them skipping TakePage.

@@ -3,7 +3,7 @@
     /// <summary>
     /// 查询调拨
     /// </summary>
-    public class DistCenterQueryProc : Proc
+    public class DistCenterQueryProc : DistQueryProc
     {
         /// <summary>
         /// 构造方法
@@ -43,14 +43,14 @@
             base.Run(dbHelper, param);
             // execute the procedure
             System.Data.DataTable dt = dbHelper.ExecuteProcedure(Name);
-            // set return value
-            ReturnValues.Add(Str_ReturnValue, dt);
+            // set return value, cut down to the requested page
+            ReturnValues.Add(Str_ReturnValue, TakePage(dt));
         }
     }
     /// <summary>
     /// 查询调拨单
     /// </summary>
-    public class QueryBillDistProc : Proc
+    public class QueryBillDistProc : DistQueryProc
     {
         /// <summary>
         /// 构造方法
@@ -83,7 +83,8 @@
             // execute the procedure
             System.Data.DataTable dt = dbHelper.ExecuteProcedure(Name);
             // set return value
-            ReturnValues.Add(Str_ReturnValue, dt);
+            // (cut down to the requested page)
+            ReturnValues.Add(Str_ReturnValue, TakePage(dt));
         }
     }
 
@@ -320,4 +321,66 @@
             ReturnValues.Add(Str_ReturnValue, param);
         }
     }
+
+    /// <summary>
+    /// 支持分页的调拨查询基类
+    /// </summary>
+    public abstract class DistQueryProc : Proc
+    {
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="name">存储过程名称</param>
+        protected DistQueryProc(string name)
+            : base(name)
+        {
+            // PageSize stays 0, so a query returns all rows unless the caller asks for a page.
+            PageIndex = 1;
+        }
+
+        /// <summary>
+        /// 每页行数，小于等于0表示不分页
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// 页码，从1开始，小于1时按第1页处理
+        /// </summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// 分页前的总行数，运行存储过程后有效
+        /// </summary>
+        public int TotalRows { get; private set; }
+
+        /// <summary>
+        /// 记录总行数并取出当前页
+        /// </summary>
+        /// <param name="dt">存储过程返回的全部数据</param>
+        /// <returns>当前页的数据，不分页时返回原表</returns>
+        protected System.Data.DataTable TakePage(System.Data.DataTable dt)
+        {
+            TotalRows = dt == null ? 0 : dt.Rows.Count;
+
+            if (dt == null || PageSize <= 0)
+            {
+                return dt;
+            }
+
+            // Clone copies the columns only, so a page past the end is an empty table that
+            // still has its columns.
+            System.Data.DataTable page = dt.Clone();
+
+            // The positions are long because a large page number would overflow an int.
+            long first = ((long)System.Math.Max(PageIndex, 1) - 1) * PageSize;
+            long last = System.Math.Min(first + PageSize, (long)dt.Rows.Count);
+
+            for (long i = first; i < last; i++)
+            {
+                page.ImportRow(dt.Rows[(int)i]);
+            }
+
+            return page;
+        }
+    }
 }
